The privacy policy page setter stores whatever string it gets, so a blank value or a relative or non-web address is later passed to the native SDK as the dialog link. Blank input should clear the link, surrounding spaces should be dropped, and addresses that are not absolute http or https should be refused with a warning.

Today `setPrivacyPolicyPageUrl` copies its argument straight into `privacyPolicyPageUrl`. `startZaprService` later hands that field unchanged to the native `setPrivacyPolicyDialogLink` call. So a caller who passes "   " sends three spaces as the link, and a value such as "privacy-policy" or "not a url" is forwarded as if it could be opened. The plugin class exists to hand the native SDK a usable link. A broken link probably only shows up when a user taps it in the dialog, long after the setter ran.

I handle this in the setter rather than in `startZaprService`. The setter is the one place the value comes in, and a warning there points at the caller's own line. Changing start to skip the native call when the value is odd would also alter what is sent in the default null case. The field comment promises that case stays as it is.

The rules are as follows. Null, empty or all-whitespace input sets the field to null, which is the same state as never calling the setter. Any other input is trimmed and parsed with `System.Uri.TryCreate` as an absolute URI, and its scheme must be "http" or "https". `Uri.Scheme` comes back lower-case, so "HTTPS://…" still passes. If parsing or the scheme check fails, the setter logs a `Debug.LogWarning` and returns, so a link set earlier stays in place instead of being wiped by a typo. I write `System.Uri` in full so the file needs no new using. I avoid `string.IsNullOrWhiteSpace` because older Unity runtimes lack it, and a `Trim().Length` check works everywhere. The summary comment above the fields needs a sentence on these rules so it stays accurate.

Examples: "   " is stored as-is today and sent as the link; afterwards the field becomes null, exactly like the default. "not a url" is stored and sent today; afterwards it is ignored with a warning, and the earlier value, null if none was set, is what start sends. A test should pin down blank input giving null, a padded valid http address being stored trimmed, and a relative or ftp-scheme value leaving the earlier link unchanged. The example caller never sets a URL, so it is unaffected.

@@ -12,7 +12,8 @@
     private AndroidJavaObject zaprDataSdkPlugin;
     /// <summary>
     /// If the setters are never called, start sends these defaults: debugging and permission
-    /// requests off, and a null privacy link.
+    /// requests off, and a null privacy link. A blank url clears the link; a url that is not an
+    /// absolute http or https address is ignored and the previously set link is kept.
     /// </summary>
     private bool isDataSdkDebuggingEnabled = false;
     private bool isRuntimePermissionRequestEnabled = false;
@@ -87,6 +88,21 @@
 
     public void setPrivacyPolicyPageUrl(string url)
     {
-        privacyPolicyPageUrl = url;
+        if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+        {
+            privacyPolicyPageUrl = null;
+            return;
+        }
+
+        string trimmedUrl = url.Trim();
+        System.Uri parsedUrl;
+        if (!System.Uri.TryCreate(trimmedUrl, System.UriKind.Absolute, out parsedUrl)
+            || (parsedUrl.Scheme != "http" && parsedUrl.Scheme != "https"))
+        {
+            Debug.LogWarning("ZaprDataSdkPlugin: ignoring invalid privacy policy page url: " + url);
+            return;
+        }
+
+        privacyPolicyPageUrl = trimmedUrl;
     }
 }
